Closing a Bluetooth session that included a code plug update only forgets the radio when the close itself succeeds. If the close throws, the radio stays registered with the communication manager and in the discovery cache, and the next reconnect is likely to fail. We want the radio forgotten after such a session even when closing fails. The caller must still receive the original close error, and cleanup errors after a successful close must still surface.

In CloseSession, the call to SequenceManager.CloseSession and the follow-up work for code plug updates sit one after the other in the same try block. The follow-up removes the device from the CommunicationManager and clears its DNSSDDetector entry, and the existing comment says that without the second step a reconnect will fail. Since the follow-up comes after the close, any exception from the close jumps straight to the finally block, which only disposes the session. The stale registration and the stale cache entry both survive.

That is an awkward path to leave uncovered. A radio that has just taken a code plug probably restarts or drops its link, so the close is a plausible moment for an error. The session is disposed either way, so the caller has no obvious second chance to close it and trigger the cleanup. The need to forget the radio comes from what the session was for, not from whether the closing exchange went well, so the cleanup should depend on the operation type alone.

I put the close in an inner try whose finally does the forgetting, and leave the outer finally with DisposeSession as it is. Moving the cleanup into the existing outer finally looks simpler, but an exception from RemoveDevice or ClearDevice there could skip DisposeSession, which today runs in that case. With the nested form the order also stays the same: close, remove, clear, dispose. I work out whether the session had a code plug update before the close starts, because after a failed close I would rather not rely on the state of ActiveSession. I expect the sequence manager does not alter the operation type during a close, but that still has to be checked.

The subtle part is which exception the caller sees. An exception thrown from a finally block replaces the one already on its way out, so a failing cleanup could hide the close error that callers get now. A local flag, closed, becomes true only once the close returns, and the cleanup method takes it. If the close succeeded, a cleanup error is rethrown as it is today; if the close failed, the cleanup error is dropped and the close error continues. Inside the cleanup, a failing RemoveDevice still prevents ClearDevice from running, exactly as now; I leave that alone because it is a separate question.

Take a session whose OperationType includes RadioOperation.CodePlugUpdate and a close that throws an IOException. Under the present lines RemoveDevice and ClearDevice are never called, the session is disposed and the IOException reaches the caller. Under the new lines both are called, then the session is disposed and the same IOException reaches the caller. For a session without that flag, neither cleanup call happens in either version, whether the close throws or not.

A test should pin down four cases with a code plug update: a clean close, a close that throws, a cleanup that throws after a clean close, and both throwing, where the close error must win. A fifth should confirm that a failed close without an update leaves the device registered. DisposeSession should run in all of them. ClearDevice goes through a static Instance(), so checking it probably needs the real detector, while RemoveDevice can be observed on a substitute ICommunicationManager. The summary comment at the top should also say that the cleanup no longer depends on a clean close.

@@ -2,7 +2,7 @@
  * Adapts the WiFi device for radios reached over Bluetooth. It reuses the base IP lookup and
  * relabels a successful connection as WiFi. When a session that included a code plug update
  * closes, it also drops the device from the communication manager and clears its discovery cache
- * entry so a later reconnect can succeed.
+ * entry so a later reconnect can succeed. It does so even when closing the session throws.
  */
 #pragma warning disable
 namespace Pritatro.Common.Communication.CommunicationManager.Device
@@ -33,15 +33,21 @@
             ValidateSession();
             try
             {
-                this.SequenceManager.CloseSession(this.ActiveSession.ID, this.ActiveSession.OperationType, pendingDeploy);
-
-                // if code plug update then needs to remove MTP
-                if ((this.ActiveSession.OperationType & RadioOperation.CodePlugUpdate) == RadioOperation.CodePlugUpdate)
+                // Read before closing, so a failed close cannot affect the decision.
+                bool codePlugUpdated = (this.ActiveSession.OperationType & RadioOperation.CodePlugUpdate) == RadioOperation.CodePlugUpdate;
+                bool closed = false;
+                try
                 {
-                    this.CommunicationManager.RemoveDevice(this.DeviceInfo.RadioID);
-
-                    // for BT, Need to remove the DeviceDiscovery cache, otherwise, reconnect will fail
-                    DNSSDDetector.Instance().ClearDevice(_radioProfile);
+                    this.SequenceManager.CloseSession(this.ActiveSession.ID, this.ActiveSession.OperationType, pendingDeploy);
+                    closed = true;
+                }
+                finally
+                {
+                    // if code plug update then needs to remove MTP, even if the close failed
+                    if (codePlugUpdated)
+                    {
+                        this.ForgetDevice(closed);
+                    }
                 }
             }
             finally
@@ -50,5 +56,24 @@
                 this.DisposeSession();
             }
         }
+
+        private void ForgetDevice(bool closed)
+        {
+            try
+            {
+                this.CommunicationManager.RemoveDevice(this.DeviceInfo.RadioID);
+
+                // for BT, Need to remove the DeviceDiscovery cache, otherwise, reconnect will fail
+                DNSSDDetector.Instance().ClearDevice(_radioProfile);
+            }
+            catch
+            {
+                // After a failed close, the close error is the one the caller has to see.
+                if (closed)
+                {
+                    throw;
+                }
+            }
+        }
     }
 }
